The start-up routine of the checkpoint trial localizer repeats the same read-translate-write statement about thirty times. Each statement names the label twice and `Localization.INSTANCE` once. That makes the method number hard to spot at a glance. It also lets a copy-paste slip go unnoticed, such as reading one label and writing the result into another. Each single-argument translation should state only the label and its method number. Behaviour must stay the same: the same methods, in the same order, on the same labels, with the same failure when a reference is missing.

Start is one long run of statements, and nearly all of them have the same shape. A label's `.text` is read, handed to one numbered `Localization.INSTANCE.GetTranslationNN` method, and the result is assigned back to the same label's `.text`. In each of those lines the label's name appears twice, and the only thing that really varies is the method number. The duplication is not just noise. If a maintainer copies a line and changes only one of the two label names, the result still compiles and silently writes the wrong label. Nothing in the current shape prevents that.

The fix I want is a small private helper that takes the `Text` and the translation method. It does the read and write-back itself. Each call site then shrinks to the label and a method group, for example `Translate(hintBrakeText, Localization.INSTANCE.GetTranslation38)`. The label is named once, so the mismatch above can no longer happen. The number stands out because it is the only distinctive token left on the line.

For the parameter type I use `Func<string, string>`. The existing calls all pass a single string and assign the result to a string property, so the methods are probably string-to-string. The method groups convert directly without lambdas. That needs `using System;`, which I add at the top. The file uses neither `Object` nor `Random` unqualified, so the usual ambiguity between `System` and `UnityEngine` names does not arise.

I considered also caching `Localization.INSTANCE` in a local to shorten the lines further. That is a different change and it does not remove the real duplication, which is the doubled label. I leave the property access at each call site, evaluated once per statement as it is today.

The two title lines, for `titleText` and `completeTitleText`, call `GetTranslation76` with a second argument, `titleNumber`. I leave them as they are. Folding them in would need a lambda capturing `titleNumber`, and that reads worse than the direct call. Keeping them explicit also keeps the existing comment about 76 versus 75 next to the lines it describes. `GameObjectRuOrEng` is a different operation on GameObjects, so those lines stay untouched too.

The optional next-mission label keeps its `if(completeNextMissionButtonText != null)` guard, with the helper call as its body. The comment above it calls it "The only optional label; a scene without it skips this translation", and that stays true. The other comments also stay accurate and in place. These are the one about the second cash line using 73 instead of 64, and the one saying 89 and 90 match timed missions. They sit above calls that still name those numbers.

Order and failure behaviour are what I most need to preserve. The Start doc comment says a missing reference throws and leaves all later labels as they were. Today a null label throws a `NullReferenceException` when its `.text` is read on the right-hand side. With the helper, the null `Text` is passed in and the helper's read of `label.text` throws the same exception. That happens before any later statement runs, so every following label is untouched, exactly as now. The statements stay in the same sequence, so the order of translations is unchanged. That includes the reuse of method 29 for both `cashShopTitleText` and `surprizeRemoveAdsText`, and of 51 and 52 for both the complete and pause buttons. The `GameObjectRuOrEng` switches still run after all texts are set, and `crosspromotionText` is still last.

Take a concrete case. Suppose the scene holds "Brake" in `hintBrakeText`. Today the statement evaluates `Localization.INSTANCE.GetTranslation38("Brake")` and stores whatever it returns back in `hintBrakeText.text`. After the change, `Translate` receives `hintBrakeText` and a delegate bound to `GetTranslation38` on the current `Localization.INSTANCE`. It reads "Brake", invokes the delegate with it, and stores the same return value in the same label. A second case is a scene that leaves `completeNextMissionButtonText` unassigned. Today the null check skips method 67. After the change, the same check skips the helper call, and `completeShareResultText` is translated next in both versions.

There is one subtle difference in when `Localization.INSTANCE` is dereferenced relative to the label's text. Now it happens while the delegate is built, just before the helper reads `label.text`. The file's contract already requires `Localization.INSTANCE` to exist before Start, so this does not change anything a correctly set-up scene observes. Nothing outside the class refers to these members, and the helper is private, so no other code is affected.

A test would load a scene with known untranslated strings in every label. It would run Start under each language and compare the resulting texts label by label against the current behaviour. It would also check that a scene without the next-mission label still completes. Finally, nulling one mandatory label in the middle should leave every label after it with its original scene text.

@@ -5,6 +5,7 @@
  * with titleNumber, and the descriptions use 71 and 72. Localization.INSTANCE must exist before
  * Start, and every field except the next-mission label must be set.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -91,53 +92,53 @@
 		// missions use 75.
 		titleText.text = Localization.INSTANCE.GetTranslation76(titleText.text, titleNumber);
 		
-		description1Text.text = Localization.INSTANCE.GetTranslation71(description1Text.text);
-		description2Text.text = Localization.INSTANCE.GetTranslation72(description2Text.text);
+		Translate(description1Text, Localization.INSTANCE.GetTranslation71);
+		Translate(description2Text, Localization.INSTANCE.GetTranslation72);
 		
-		hintLeftRightText.text = Localization.INSTANCE.GetTranslation36(hintLeftRightText.text);
-		hintThrottleText.text = Localization.INSTANCE.GetTranslation37(hintThrottleText.text);
-		hintBrakeText.text = Localization.INSTANCE.GetTranslation38(hintBrakeText.text);
-		hintHandBrakeText.text = Localization.INSTANCE.GetTranslation39(hintHandBrakeText.text);
-		hintChangeCameraText.text = Localization.INSTANCE.GetTranslation40(hintChangeCameraText.text);
-		hintRepairText.text = Localization.INSTANCE.GetTranslation41(hintRepairText.text);
-		hintRespawnText.text = Localization.INSTANCE.GetTranslation42(hintRespawnText.text);
-		hintPauseText.text = Localization.INSTANCE.GetTranslation43(hintPauseText.text);
+		Translate(hintLeftRightText, Localization.INSTANCE.GetTranslation36);
+		Translate(hintThrottleText, Localization.INSTANCE.GetTranslation37);
+		Translate(hintBrakeText, Localization.INSTANCE.GetTranslation38);
+		Translate(hintHandBrakeText, Localization.INSTANCE.GetTranslation39);
+		Translate(hintChangeCameraText, Localization.INSTANCE.GetTranslation40);
+		Translate(hintRepairText, Localization.INSTANCE.GetTranslation41);
+		Translate(hintRespawnText, Localization.INSTANCE.GetTranslation42);
+		Translate(hintPauseText, Localization.INSTANCE.GetTranslation43);
 		
 		completeTitleText.text = Localization.INSTANCE.GetTranslation76(completeTitleText.text, titleNumber);
-		completedText.text = Localization.INSTANCE.GetTranslation61(completedText.text);
-		completeCashDescription1Text.text = Localization.INSTANCE.GetTranslation63(completeCashDescription1Text.text);
+		Translate(completedText, Localization.INSTANCE.GetTranslation61);
+		Translate(completeCashDescription1Text, Localization.INSTANCE.GetTranslation63);
 		// The second cash line is the only complete-panel label whose method differs from timed
 		// missions, using 73 instead of 64.
-		completeCashDescription2Text.text = Localization.INSTANCE.GetTranslation73(completeCashDescription2Text.text);
-		completeCashDescription3Text.text = Localization.INSTANCE.GetTranslation66(completeCashDescription3Text.text);
-		completeBackToGarageButtonText.text = Localization.INSTANCE.GetTranslation52(completeBackToGarageButtonText.text);
-		completeRestartMissionButtonText.text = Localization.INSTANCE.GetTranslation51(completeRestartMissionButtonText.text);
+		Translate(completeCashDescription2Text, Localization.INSTANCE.GetTranslation73);
+		Translate(completeCashDescription3Text, Localization.INSTANCE.GetTranslation66);
+		Translate(completeBackToGarageButtonText, Localization.INSTANCE.GetTranslation52);
+		Translate(completeRestartMissionButtonText, Localization.INSTANCE.GetTranslation51);
 		// The only optional label; a scene without it skips this translation.
 		if(completeNextMissionButtonText != null)
-			completeNextMissionButtonText.text = Localization.INSTANCE.GetTranslation67(completeNextMissionButtonText.text);
-		completeShareResultText.text = Localization.INSTANCE.GetTranslation68(completeShareResultText.text);
+			Translate(completeNextMissionButtonText, Localization.INSTANCE.GetTranslation67);
+		Translate(completeShareResultText, Localization.INSTANCE.GetTranslation68);
 		
-		speedometrSignatureText.text = Localization.INSTANCE.GetTranslation48(speedometrSignatureText.text);
+		Translate(speedometrSignatureText, Localization.INSTANCE.GetTranslation48);
 		
-		pauseTitleText.text = Localization.INSTANCE.GetTranslation49(pauseTitleText.text);
-		pauseBackToGameButtonText.text = Localization.INSTANCE.GetTranslation50(pauseBackToGameButtonText.text);
-		pauseRestartButtonText.text = Localization.INSTANCE.GetTranslation51(pauseRestartButtonText.text);
-		pauseGarageButtonText.text = Localization.INSTANCE.GetTranslation52(pauseGarageButtonText.text);
+		Translate(pauseTitleText, Localization.INSTANCE.GetTranslation49);
+		Translate(pauseBackToGameButtonText, Localization.INSTANCE.GetTranslation50);
+		Translate(pauseRestartButtonText, Localization.INSTANCE.GetTranslation51);
+		Translate(pauseGarageButtonText, Localization.INSTANCE.GetTranslation52);
 		
-		cashShopTitleText.text = Localization.INSTANCE.GetTranslation29(cashShopTitleText.text);
+		Translate(cashShopTitleText, Localization.INSTANCE.GetTranslation29);
 		
-		surprizeContainerTitle1Text.text = Localization.INSTANCE.GetTranslation30(surprizeContainerTitle1Text.text);
-		surprizeContainerTitle2Text.text = Localization.INSTANCE.GetTranslation31(surprizeContainerTitle2Text.text);
-		availablePrizesTitleText.text = Localization.INSTANCE.GetTranslation32(availablePrizesTitleText.text);
-		surprizeRemoveAdsText.text = Localization.INSTANCE.GetTranslation29(surprizeRemoveAdsText.text);
+		Translate(surprizeContainerTitle1Text, Localization.INSTANCE.GetTranslation30);
+		Translate(surprizeContainerTitle2Text, Localization.INSTANCE.GetTranslation31);
+		Translate(availablePrizesTitleText, Localization.INSTANCE.GetTranslation32);
+		Translate(surprizeRemoveAdsText, Localization.INSTANCE.GetTranslation29);
 		
-		loadingText.text = Localization.INSTANCE.GetTranslation33(loadingText.text);
+		Translate(loadingText, Localization.INSTANCE.GetTranslation33);
 
-		bannerHintText.text = Localization.INSTANCE.GetTranslation3(bannerHintText.text);
+		Translate(bannerHintText, Localization.INSTANCE.GetTranslation3);
 
 		// The time-spent and new-best labels use the same methods, 89 and 90, as timed missions.
-		timeSpentText.text =  Localization.INSTANCE.GetTranslation89(timeSpentText.text);
-		newBestResultText.text =  Localization.INSTANCE.GetTranslation90(newBestResultText.text);
+		Translate(timeSpentText, Localization.INSTANCE.GetTranslation89);
+		Translate(newBestResultText, Localization.INSTANCE.GetTranslation90);
 
 		// Language-specific buttons are switched as whole objects after all texts are set.
 		Localization.INSTANCE.GameObjectRuOrEng(briefingBackButtonRu, briefingBackButtonEng);
@@ -149,6 +150,14 @@
 		Localization.INSTANCE.GameObjectRuOrEng(surprizeBackButtonRu, surprizeBackButtonEng);
 		Localization.INSTANCE.GameObjectRuOrEng(openSurprizeBoxButtonRu, openSurprizeBoxButtonEng);
 
-		crosspromotionText.text = Localization.INSTANCE.GetTranslation91(crosspromotionText.text);
+		Translate(crosspromotionText, Localization.INSTANCE.GetTranslation91);
+	}
+
+	/// <summary>
+	/// Replaces the label's current text with what the given translation method returns for it.
+	/// A missing label throws before anything is written.
+	/// </summary>
+	void Translate(Text label, Func<string, string> translation) {
+		label.text = translation(label.text);
 	}
 }
